A VIP car that parks and is never tapped stays in its space forever. It keeps its hint and effect on, and because the manager is only told that the VIP is gone when the player answers, no further VIP car can come either. Designers want an option to set how many seconds a parked VIP waits before it drives off on its own, as if it had been declined but without the click sound. The wait should not run while taps are being ignored. By default the car should keep waiting indefinitely, as it does now.

Today a VIP car comes in along pos1 to pos4, reverses into its space in MoveToStop, and ends with isStop set to true, runIndex set to 5 and timeADD cleared. From there only a tap moves it. OnPointerClick clears isStop and hands CancelCall and OKCall to the dialog. Either of those raises runIndex to 6, sets VipCarManager.Instance.IsAlive to false, hides silengzhu and eff, and starts Ready to drive out. If nobody taps, none of that happens. The comment in CancelCall says that clearing IsAlive is what lets the manager spawn the next VIP on its next repeat. So an ignored car does more than sit there: it probably blocks every later VIP for the rest of the session.

I want a per-prefab setting, parkedLeaveTime, in seconds. When it is greater than 0, a parked car that has waited that long leaves by itself. The default is 0, which keeps today's behaviour. That matters because the reward tests tap a parked car while another panel is open and expect it to still be waiting. A private parkedTime counter holds the elapsed wait. It is reset at the two places where a car becomes parked: the end of MoveToStop and the parked branch of UpdateParkingEvent, which snaps the car to VipStop and sets runIndex to 5. Counting only while isStop is true means I don't need to reset it anywhere else. A car that is arriving, or whose dialog is open (isStop was cleared on tap), never counts.

The countdown lives in Update, right after the model position copy and before the pathfind.EndPath() block. I don't want it inside that block, because the path may or may not report an end while pathfinding is disabled for a parked car, and the timeout must not depend on that. Time only accumulates when a tap would actually be accepted. That means not during the tutorial statuses 41 to 48, which OnPointerClick already ignores, and not while UICalledManager.Instance.OpenUIID is anything other than -1. It would be unfair for the car to leave while the player is in another panel and cannot reach it. The check against parkedLeaveTime still runs every frame while parked, so a car that had already reached its limit would leave as soon as it is evaluated.

For the departure itself I considered calling StartCoroutine(CancelCall()) directly. That would play sound "7", which belongs to a player action and would be odd coming from nowhere. Instead a small LeaveUnanswered method does what CancelCall does minus the sound. It clears isStop first so OnPointerClick cannot open the dialog for a car already leaving. Then it raises runIndex from 5 to 6, sets IsAlive to false, starts Ready, and hides silengzhu and eff. Because runIndex ends at 6, UpdateParkingEvent already treats the car as leaving and recycles it with Reset instead of parking it again. timeADD was cleared when the car parked, so Ready's one-second pull-out starts from zero exactly as it does after a decline. After LeaveUnanswered, Update returns for that frame so the rest of the method does not act on the state just changed.

Take one example, with parkedLeaveTime 20 and the car parked with no panel open and the tutorial not in 41 to 48. Under the present lines the car still has isStop true, runIndex 5 and IsAlive true after 20 seconds, and after any longer time. Under the new lines parkedTime passes 20 on the frame after the twentieth second. The car then gets runIndex 6, IsAlive false and the effects off, and starts pulling out. If a panel opens at second 10 and closes at second 25, the counter is frozen during those 15 seconds and the car leaves at about second 35.

With parkedLeaveTime left at 0, the outer condition is false and nothing changes. A tap before the limit clears isStop, so the counter stops and the dialog path runs as before. If the dialog is then closed, CancelCall or OKCall moves the car out anyway, so no stale counter can fire later. A negative value behaves like 0, which the field comment states.

Nothing outside the class has to change. The manager keeps relying on IsAlive, and the existing taps in the tests still see the same car states with the default setting. A test should set parkedLeaveTime on a spawned car, advance past it, and assert that the car is driving out and a new VIP can be spawned. A second test should open another panel during the wait and check that the car is still parked when the original limit has passed.

@@ -19,6 +19,10 @@
     private int runIndex = 0;
     private bool isStop = false;
     private float timeADD = 0;
+    // Seconds a parked VIP car waits for a tap before driving off by itself; 0 or less means it
+    // waits until tapped.
+    public float parkedLeaveTime = 0f;
+    private float parkedTime = 0;
     private Animation anim;
     private Transform nextPoint;
 
@@ -149,6 +153,7 @@
         // 6.
         runIndex = 5;
         timeADD = 0;
+        parkedTime = 0;
     }
 
     public void UpdateParkingEvent()
@@ -171,6 +176,7 @@
             isStop = true;
             runIndex = 5;
             timeADD = 0;
+            parkedTime = 0;
         }
     }
 
@@ -291,9 +297,35 @@
         Reset();
     }
 
+    void LeaveUnanswered()
+    {
+        // Leaves like a declined VIP but without the click sound, since the player did nothing.
+        isStop = false;
+        runIndex += 1;
+        VipCarManager.Instance.IsAlive = false;
+        StartCoroutine(Ready());
+        silengzhu.SetActive(false);
+        eff.SetActive(false);
+    }
+
     void Update()
     {
         car_model_type.transform.position = transform.position;
+        // A parked car that is not tapped within parkedLeaveTime drives off on its own.
+        if (isStop && parkedLeaveTime > 0)
+        {
+            // The wait only runs while a tap would be accepted.
+            bool teachBlocks = Teach.Instance.CurTeachStatus >= 41 && Teach.Instance.CurTeachStatus < 49;
+            if (!teachBlocks && UICalledManager.Instance.OpenUIID == -1)
+            {
+                parkedTime += Time.deltaTime;
+            }
+            if (parkedTime >= parkedLeaveTime)
+            {
+                LeaveUnanswered();
+                return;
+            }
+        }
         if (pathfind.EndPath())
         {
             if (runIndex == 9)
